On the hostname step, the set button stays disabled while the typed name is not acceptable, but nothing says why. The helper line under the field is always the same text, and the validation error gives one general sentence whether the name is too long, too short, ends in a hyphen or holds a forbidden character. The operator also isn't told that the name is trimmed and lowercased before it is checked. While typing, the step should name the specific problem, or show the normalized name when it differs from the entered text. The validation error should give the same specific reason. Which names are accepted must not change.

The step already knows whether a name is acceptable on every keystroke. The field pushes each character into State.Hostname through Immediate, and IsValid is recomputed on the next render, which drives the button's Disabled state. What is missing is the reason. IsValid is a plain bool, and the helper line is always Loc["HostnameHelper"], so an operator who types something unacceptable gets a dead button and the same hint as before.

ValidateAsync doesn't fill the gap. For every format failure it sets LastError to "Invalid hostname format. Use lowercase letters, numbers, and hyphens." That sentence is poor advice for most of the ways a name can fail. A name of seventy letters already follows it, and so does the single letter "a", which the pattern rejects because it wants separate first and last characters. It also asks for lowercase, although the check lowercases the text first.

Take "web-" as an example. Under the present lines IsValid is false, the helper line stays at its general text, and validation yields the general sentence, which lists hyphens as allowed. With the new lines the helper line reads "The hostname cannot end with a hyphen.", and validation sets "Invalid hostname format. The hostname cannot end with a hyphen." The operator can fix that without guessing.

The other example is "  MyHost ", which the comment on IsValid itself mentions. It is valid because it is checked as "myhost", yet today nothing on the field tells the operator that the stored text and the checked name differ. The helper line will say "Will be applied as myhost". When the text is already in its normalized form, or the field is blank, I keep the localized helper, so the ordinary case looks as it does now.

I considered giving the field an explicit error state, but MudBlazor's inputs run their own validation after a value change and probably overwrite an error flag set from outside. A separate caption under the field is another option, but the render tree uses fixed literal sequence numbers, so a new component in the middle means renumbering everything after it. The HelperText parameter already sits at the right spot on screen and has its own number, so only its value needs to change.

I leave the accept or reject decision with IsValidHostname and its pattern. The new method, DescribeProblem, only runs on a name that check has already refused, and it returns a sentence, never a verdict. That way the explanation can't loosen or tighten what is accepted, even if someone later gets a message wrong. The length limit does appear in both the check and a message, so I give it one constant, MaxHostnameLength, with the same value of 63.

The order of the reasons matters when a name has several faults. Forbidden characters come first, since they are what an operator most often needs to see, then length, then a leading hyphen, then a trailing one. After those, the only thing the pattern can still refuse is a single letter or digit, so the last return can safely say "Use at least two characters." A lone "-" is reported as starting with a hyphen, which is true and enough to act on.

Quoting the offending character needs some care. Walking the string by char would split an emoji and quote half of a surrogate pair, so I walk it by rune. Whitespace gets its own sentence, because a quoted blank is hard to read. Since the text is trimmed beforehand, any whitespace found is inside the name, as in "web 01". By the time length is looked at, every character is plain ASCII, so the count shown matches what the operator sees.

The error text from ValidateAsync changes its second half, and that is visible to whoever shows LastError. I keep the opening "Invalid hostname format." so the message is still recognisable, and the false return is untouched. The new sentences are English literals, like the message already there. I don't add localization keys, because I would have to check how the service answers for a key it lacks, and a raw key under the field would be worse than English.

A test should pin the sentence for each kind of fault: "web 01", "web.01", a name of 64 letters, "-web", "web-" and "a". It should also pin that 63 letters and "web-01" remain valid and keep the localized helper, and that "  MyHost " yields the normalized preview while State.Hostname keeps its original text. An emoji in the name is worth one case, to show that it is quoted whole. Finally, for each rejected name, the helper line and the tail of LastError should be the same sentence, since both come from one method.

@@ -3,7 +3,9 @@
  * the server with hostnamectl. The entered text lives in the shared SetupWizardState, and every
  * check trims and lowercases it before matching IsValidHostname, so the stored value may keep its
  * original casing. OnEnterAsync fills an empty field and always returns true, while ValidateAsync
- * sets or clears State.LastError, which the render shows as an alert. The button runs SaveAsync,
+ * sets or clears State.LastError, which the render shows as an alert. The helper line under the
+ * field names the first problem with the typed name, or shows the normalized name when that
+ * differs from the typed text. The button runs SaveAsync,
  * which validates again, marks State busy, runs the command and clears the busy flag in every
  * outcome. A failed command is logged and reported, and OnSet still fires.
  */
@@ -17,6 +19,8 @@
 namespace BradeTro.Web.Components.Pages.Auth.Wizard;
 public class HostnameStep : ComponentBase, IWizardStep
 {
+    private const int MaxHostnameLength = 63;
+
     private const string HostnameIcon =
         "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 13H4c-.55 0-1 .45-1 1v6c0 .55.45 1 1 1h16c.55 0 1-.45 1-1v-6c0-.55-.45-1-1-1zM7 19c-1.1 0-2-.9-2-2s.9-2 2-2 2 .9 2 2-.9 2-2 2zM20 3H4c-.55 0-1 .45-1 1v6c0 .55.45 1 1 1h16c.55 0 1-.45 1-1V4c0-.55-.45-1-1-1zM7 9c-1.1 0-2-.9-2-2s.9-2 2-2 2 .9 2 2-.9 2-2 2z\"/>";
 
@@ -42,6 +46,24 @@
     /// </summary>
     public bool IsValid => !string.IsNullOrWhiteSpace(State.Hostname)
         && IsValidHostname(State.Hostname.Trim().ToLowerInvariant());
+
+    /// <summary>
+    /// Text for the line under the field. A rejected name gets its specific problem, and an
+    /// accepted one that was typed with capitals or outer spaces gets its normalized form. A blank
+    /// field or an already normalized name keeps the general helper text.
+    /// </summary>
+    private string HostnameHelperText
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(State.Hostname)) return Loc["HostnameHelper"];
+
+            var hostname = State.Hostname.Trim().ToLowerInvariant();
+            if (!IsValidHostname(hostname)) return DescribeProblem(hostname);
+            if (hostname != State.Hostname) return $"Will be applied as {hostname}";
+            return Loc["HostnameHelper"];
+        }
+    }
 
     /// <summary>
     /// Sequence numbers are fixed literals for each source position, as Blazor's diffing needs. The
@@ -83,7 +105,8 @@
             content.AddComponentParameter(23, "Label", Loc["Hostname"]);
             content.AddComponentParameter(24, "Variant", Variant.Outlined);
             content.AddComponentParameter(25, "FullWidth", true);
-            content.AddComponentParameter(26, "HelperText", Loc["HostnameHelper"]);
+            // Recomputed on every render, so it explains a disabled button while the operator types.
+            content.AddComponentParameter(26, "HelperText", HostnameHelperText);
             // Immediate pushes every keystroke into State.Hostname. IsValid, and with it the
             // button's Disabled state, is then recomputed on the next render rather than on blur.
             content.AddComponentParameter(27, "Immediate", true);
@@ -165,7 +188,7 @@
         }
         if (!IsValidHostname(value))
         {
-            State.LastError = "Invalid hostname format. Use lowercase letters, numbers, and hyphens.";
+            State.LastError = $"Invalid hostname format. {DescribeProblem(value)}";
             return Task.FromResult(false);
         }
         // The error is cleared on success, so an alert from an earlier failed check does not
@@ -226,6 +249,28 @@
     /// such as "a" does not match, since the pattern needs separate first and last characters.
     /// </summary>
     private static bool IsValidHostname(string s)
-        => s.Length <= 63
+        => s.Length <= MaxHostnameLength
            && System.Text.RegularExpressions.Regex.IsMatch(s, @"^[a-z0-9][a-z0-9\-]*[a-z0-9]$");
+
+    /// <summary>
+    /// Names the first problem in a non-empty, trimmed and lowercased name that IsValidHostname has
+    /// rejected. It only explains the rejection and does not decide what is accepted.
+    /// </summary>
+    private static string DescribeProblem(string s)
+    {
+        // Runes instead of chars, so an emoji is quoted whole and not as half a surrogate pair.
+        foreach (var rune in s.EnumerateRunes())
+        {
+            if (rune.Value is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '-') continue;
+            return System.Text.Rune.IsWhiteSpace(rune)
+                ? "Spaces are not allowed inside the hostname."
+                : $"The character \"{rune}\" is not allowed. Use letters, numbers and hyphens.";
+        }
+        if (s.Length > MaxHostnameLength)
+            return $"Use at most {MaxHostnameLength} characters (currently {s.Length}).";
+        if (s[0] == '-') return "The hostname cannot start with a hyphen.";
+        if (s[^1] == '-') return "The hostname cannot end with a hyphen.";
+        // Only a single letter or digit is left, which the pattern does not match.
+        return "Use at least two characters.";
+    }
 }
